While a building upgrade is in the free speed-up state, its queue row searches the whole city tile hierarchy for the tile's UI component on every tick, inactive children included, and allocates an array each time. The answer hardly ever changes. Make the steady tick cheap, so rows waiting for a tap add no repeated search or garbage. The tile's free button must still be switched on every tick.

When the bound timer is an UpgradeBuildingTimer and its TileId is in GameManager.currentlyBuildingTileId, the tick takes the tile object from GameManager.cityTiles and calls GetComponentsInChildren<UICityTile>(true)[0] on it. That call visits every child of the tile, inactive ones too, and builds a new array from which only the first element is used. The tick repeats once a second, so the row pays for the search and the garbage again and again while the player leaves the free button untapped. The result is almost always the same component as a second earlier.

I want to keep the component found by the last search together with the tile object it was found under, and search again only when that pair no longer fits. Calling SetFreeButton(true) only on entering the state would be cheaper still, but other code may switch the tile's button off or rebuild the tile in the meantime, and today the next tick puts that right. I therefore keep the call on every tick and drop only the search. Asking for a single component instead of an array would avoid the array but still walk the children, and whether that call can include inactive children depends on the Unity version, which would have to be checked.

The kept component is trusted under three conditions. The tile object must be the one from the last search, which covers a row that is bound to an upgrade on another tile. The component must not compare equal to null, which in Unity also covers a destroyed one. It must also still sit under the tile, which IsChildOf checks by following parents upwards instead of visiting all children. One narrow difference remains: if a second UICityTile were placed ahead of a living first one under the same tile, the row would stay with the first. I consider that unlikely, because a tile probably carries one such component.

Take an upgrade on tile 12 that stays in this state for 60 ticks with its tile unchanged. The present lines do 60 searches and allocate 60 arrays; the new lines do one search and one array, and both call SetFreeButton(true) 60 times. If the component is destroyed and replaced before tick 30, the new lines search a second time on that tick and switch on the replacement, as the present lines do.

A tile without any UICityTile still fails on the [0] index, on every tick as now, because the component is assigned before the tile is remembered and a failed search leaves no matching pair behind. A test should switch the tile's button off between two ticks and expect it on again, replace the component under the same tile, and rebind the row to an upgrade on a different tile. In each case the button on the current tile has to come on at the next tick.

@@ -51,6 +51,15 @@
     public GameObject idleIndicator;
 
     private QueueTimer m_QueueTimer;
+    /// <summary>
+    /// Tile object that UpdateTimer last searched for its UICityTile; m_FreeButtonCityTile belongs
+    /// to this tile only.
+    /// </summary>
+    private GameObject m_FreeButtonTile;
+    /// <summary>
+    /// Result of that search, reused by later ticks while it still sits under the same tile.
+    /// </summary>
+    private UICityTile m_FreeButtonCityTile;
     /// <summary>
     /// Per-type flags set in DisplayTimer; UpdateTimer reads them to decide which button states may
     /// apply.
@@ -400,13 +409,21 @@
                 {
                     UpgradeBuildingTimer queueTimer = (UpgradeBuildingTimer)m_QueueTimer;
                     // For a building upgrade whose tile is in the currently-building list, the
-                    // city tile's free button is switched on too; the search includes inactive
-                    // children and takes the first match.
+                    // city tile's free button is switched on too, again on every tick.
                     if (GameManager.currentlyBuildingTileId.Contains((int)(queueTimer).TileId))
                     {
                         GameObject tile = GameManager.cityTiles[(int)(queueTimer).TileId];
-                        UICityTile cityTile = tile.GetComponentsInChildren<UICityTile>(true)[0];
-                        cityTile.SetFreeButton(true);
+                        // The search includes inactive children and takes the first match. It walks
+                        // the whole tile and allocates an array, so it runs only when the tile
+                        // changed or the component was destroyed or moved away, not once a second.
+                        if (m_FreeButtonTile != tile || m_FreeButtonCityTile == null
+                            || !m_FreeButtonCityTile.transform.IsChildOf(tile.transform))
+                        {
+                            // The tile is stored last, so a failed search is repeated next tick.
+                            m_FreeButtonCityTile = tile.GetComponentsInChildren<UICityTile>(true)[0];
+                            m_FreeButtonTile = tile;
+                        }
+                        m_FreeButtonCityTile.SetFreeButton(true);
                     }
                 }
 
